A search result object that is reused keeps collections from its previous contents. Loading XML or JSON into it, or copying another result over it, updates the kind, origin and total size, but any category the incoming result leaves null still holds the old collection. A null collection is supposed to mark a category the search did not fill, so readers take stale entries for part of the new response. After a load or copy, the object should hold exactly the incoming result's categories, with the others null. Code that relied on old collections surviving will see them disappear.

The header comment gives the rule that matters here: a null collection marks a category the search did not fill. Anyone holding a SearchResult can therefore ask which collections are non-null and learn what the response contains. CopyFrom breaks that rule when the receiving object already has content. It always overwrites _KindId, _OriginId and _TotalSize, but it assigns each of the nine collections only inside a check that the source's collection is non-null. When the source has null, the receiver's old collection stays where it is.

The result is a mixture of two responses. Suppose a result holds KindId 1, TotalSize 40 and a ModelInfos from an earlier search, and I copy into it a result with KindId 2, TotalSize 3, a GroupInfos and nothing else. Under the present lines it ends up with KindId 2, TotalSize 3, the new GroupInfos and the old ModelInfos. The scalars describe one search and the collections describe two, and nothing on the object says which collection is the leftover. With the new lines the same call gives KindId 2, TotalSize 3, a cloned GroupInfos and a null ModelInfos.

This reaches further than direct calls to CopyFrom. FromXml parses into a temporary instance and passes it to CopyFrom, and the header says FromJson, Clone and CopyTo go the same way. Clone is not harmed, probably because its fresh target has no collections to keep. Loading into an instance that was used before is the real trap, since a method called FromXml reads as "become this document", not "merge this document in". There are consumers that would be misled: the permission code in Extensions tests ModelInfos, GroupInfos, TemplateInfos and ModelProperties for null and applies permissions to each one present, so a leftover collection is processed as though it belonged to the current response.

I want the fix in CopyFrom itself. Clearing the collections only in the two loading methods would repair those paths and leave CopyTo and direct CopyFrom calls with the same mixture, and it would split the copying rules across methods when CopyTo's own comment says they live in one place. Clearing all the fields at the top of CopyFrom and keeping the conditional blocks is also tempting, but it goes wrong when an object is copied onto itself: the fields would be emptied before they are read, and everything would be lost. Assigning each field once, either a Clone() of the source's collection or null, has no such window. In a self-copy each collection is read and cloned before its own field is replaced.

I use a plain conditional expression for each collection instead of a null-conditional call. It keeps the explicit null comparison the method already uses and asks nothing newer of the compiler. Non-null collections are still cloned, so the receiver does not start sharing references with the source. An empty but non-null collection also stays distinct from null: a search that ran and found nothing still arrives as an empty collection.

Some behaviour stays put. A null argument still throws when KindId is read, before any field changes, so a failed call of that sort leaves the receiver intact. Tag is documented as in-memory only and not copied, and I leave it out of CopyFrom. The serialized format is unaffected, because only the assignment into the receiver's fields is different.

The visible difference is for code that deliberately layers several partial results onto one instance through CopyFrom or CopyTo. That would stop accumulating collections. I think such use is unlikely, since the scalars are already overwritten on every call and TotalSize would describe only the last source, but the callers of these methods still have to be checked for it. The comments in the header, in FromXml and on CopyFrom need to state the replacing rule, as the latter two currently describe keeping the old value.

A test should fill all nine collections on a receiver, copy in a result that has only GroupInfos, and assert that the other eight are null and that GroupInfos is a different instance from the source's. A second should do the same through FromXml and FromJson on a used instance. I would add a self-copy case asserting that populated collections survive, and one showing that an empty collection arrives non-null and that Tag keeps its value.

@@ -4,8 +4,8 @@
  * through _SearchResult. The criteria constructor creates only the collection that suits the
  * criteria's kind and leaves the rest null, so a null collection marks a category the search did
  * not fill. Clone, CopyTo, FromXml and FromJson all go through CopyFrom. CopyFrom replaces each
- * collection with a Clone() of the source's non-null one. Tag lives only in memory: no serializer
- * writes it, and it is neither copied nor reset.
+ * collection with a Clone() of the source's one, or with null where the source has none. Tag lives
+ * only in memory: no serializer writes it, and it is neither copied nor reset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,8 +48,8 @@
       return ObteTo.Gdm.Base.BaseGlobals.ConvertToXml<SearchResult>(this);
     }
     public virtual void FromXml(string xml) {
-      // Parses into a temporary instance and then merges it through CopyFrom. Any collection that
-      // the XML leaves null keeps its current value here.
+      // Parses into a temporary instance and then takes it over through CopyFrom. Any collection
+      // that the XML leaves null becomes null here too.
       CopyFrom(ObteTo.Gdm.Base.BaseGlobals.ConvertFromXml<SearchResult>(xml));
     }
     public virtual string ToJson() {
@@ -70,46 +70,25 @@
       return clone;
     }
     /// <summary>
-    /// A null result throws when KindId is read. Scalars are always overwritten, but each
-    /// collection is replaced only when the source's is non-null.
+    /// A null result throws when KindId is read. Scalars and collections are always overwritten,
+    /// so a category that the source leaves null is null here afterwards.
     /// </summary>
     public virtual void CopyFrom(SearchResult result) {
       _KindId = result.KindId;
       _OriginId = result.OriginId;
       _TotalSize = result.TotalSize;
 
-      // A null source collection skips the assignment, so this object's own collection stays in
-      // place and is not cleared.
-      if(result.ModelInfos != null) {
-        _ModelInfos = result.ModelInfos.Clone();
-      }
-      if(result.TemplateInfos != null) {
-        _TemplateInfos = result.TemplateInfos.Clone();
-      }
-      if(result.ModelProperties != null) {
-        _ModelProperties = result.ModelProperties.Clone();
-      }
-      if(result.GroupInfos != null) {
-        _GroupInfos = result.GroupInfos.Clone();
-      }
-      if(result.Events != null) {
-        _Events = result.Events.Clone();
-      }
-
-      if(result.AuditInfos != null) {
-        _AuditInfos = result.AuditInfos.Clone();
-      }
-      if(result.Notifications != null) {
-        _Notifications = result.Notifications.Clone();
-      }
-      
-      if (result.PropertyTable != null) {
-        _PropertyTable = result.PropertyTable.Clone();
-      }
-      
-      if(result.FormulaModels != null) {
-        _FormulaModels = result.FormulaModels.Clone();
-      }
+      // A null source collection is copied as null, because null marks a category the search did
+      // not fill. Keeping the old collection would mix two responses.
+      _ModelInfos = (result.ModelInfos != null) ? result.ModelInfos.Clone() : null;
+      _TemplateInfos = (result.TemplateInfos != null) ? result.TemplateInfos.Clone() : null;
+      _ModelProperties = (result.ModelProperties != null) ? result.ModelProperties.Clone() : null;
+      _GroupInfos = (result.GroupInfos != null) ? result.GroupInfos.Clone() : null;
+      _Events = (result.Events != null) ? result.Events.Clone() : null;
+      _AuditInfos = (result.AuditInfos != null) ? result.AuditInfos.Clone() : null;
+      _Notifications = (result.Notifications != null) ? result.Notifications.Clone() : null;
+      _PropertyTable = (result.PropertyTable != null) ? result.PropertyTable.Clone() : null;
+      _FormulaModels = (result.FormulaModels != null) ? result.FormulaModels.Clone() : null;
     }
     /// <summary>
     /// Delegates to the target's CopyFrom, so copying rules live in one place.
